Anything watching a host session's status is told only the new set of indicators, not what changed. To act when one indicator comes on or goes off, each subscriber has to remember the previous status and compare it itself. Let subscribers, and derived sessions too, learn which indicators came on and which went off, and from which session, right after the existing status notification. The reports must add up to the real status even when a status subscriber changes the status again while being notified. StatusChanged, its timing and the trace text stay as they are.

The Status setter compares the incoming value with m_Status, stores it if it differs, and calls StatusChanged with m_Status. By the time a handler runs, the old value has been overwritten, and the handler receives only the new one. The setter is the single place shown here that holds both values, and it throws the old one away. So a subscriber that cares about one indicator has to keep a copy of the last status it saw and work out the difference.

Take two indicators A and B with the values 1 and 2, and a session whose status is A. When the status becomes A|B, StatusChanged delivers 3, and nothing in that call says that A was already on. When it then becomes B alone, StatusChanged delivers 2, and nothing says that A has just gone off. With the new report, the first step gives raised 2 and cleared 0, and the second gives raised 0 and cleared 1. Those are the facts a subscriber wants to act on.

I do not want to alter StatusChangedHandler to carry more. StatusChanged is virtual and existing subscribers are bound to its present shape, so any new parameter would break them. A second event, StatusTransition, with its own delegate beside PackSessionHandler is additive. That delegate already takes the Host session as its first parameter, and I follow the pattern so that one handler can serve several sessions. I leave IHost alone, because adding a member there could force work on other implementers; the event is available to code that holds a Host.

The obvious way is to save m_Status in a local before assigning and compute the difference after StatusChanged returns. That goes wrong when a StatusChanged handler leads to another assignment, which is plausible for a handler that reacts to a state by driving the session on. Suppose the status goes from 0 to 1 and a handler immediately assigns 2. The inner assignment would report raised 2 and cleared 1 before the outer one had reported 1 as raised at all. The outer one would then report 1 as raised, although the status is 2. A subscriber that adds up the reports would end with 3.

So I keep a separate field, m_ReportedStatus, holding the status as of the last report, and compare against that. In the same example the inner assignment finds m_ReportedStatus at 0 and m_Status at 2, so it reports raised 2 and cleared 0. The outer one then finds both at 2 and reports nothing. The price is that an indicator which goes on and off again between two reports is never reported as a transition. I accept that, since the reports are meant to describe net movement, and StatusChanged still fires for each assignment that changes the value.

Raising the new report after StatusChanged rather than before it keeps the existing notification first, so the argument StatusChanged gets cannot be disturbed by a new subscriber. It also gives sensible behaviour if a StatusChanged handler throws. The report for that assignment is skipped, but m_ReportedStatus has not moved, so the next real change reports the accumulated difference. One limit remains: if a StatusTransition handler itself assigns the status, handlers later in the same event's list get the inner report before the outer one. That is how nested event calls generally behave, and I see no reason to build a queue for it.

Derived sessions should not have to subscribe to their own event. LocalHost and RemoteHost both derive from Host, so a protected virtual OnStatusTransition that raises the event gives them a natural place to react. An override has to call the base method for subscribers to be told, which is the usual convention. Status itself is virtual, so a subclass that replaces the setter without going through the base would get no reports; it would presumably already have to raise StatusChanged on its own.

Both fields start at zero, so the first non-zero status is reported as entirely raised. Raised and cleared cannot overlap, since one needs the bit in the current value and the other needs it absent. They are never both empty, because the helper returns early in that case. The setter takes no lock around m_Status today, and I add none; if sessions assign the status from several threads, that question exists already. The trace block stays after the change check and still runs on every assignment, so the comment above the setter only needs to mention the extra report.

A test needs a small subclass that can assign Status. It should pin down the two steps above with their exact pairs, that assigning the same value produces no report, that StatusChanged comes before StatusTransition, and that the session passed is the sender. The case worth most is the re-entrant one: a StatusChanged handler that assigns 2 when it sees 1 must lead to exactly one report, raised 2 and cleared 0.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a host session. Derived classes supply connection, disconnection and update
- * polling. This class keeps the status flags, raises StatusChanged when they change and traces
- * them, and offers an empty dispose pattern for subclasses to extend.
+ * polling. This class keeps the status flags, raises StatusChanged when they change, reports which
+ * flags came on and went off through StatusTransition, traces them, and offers an empty dispose
+ * pattern for subclasses to extend.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 {
     public delegate bool PackSessionHandler(Host session, PackFlags packFlags);
 
+    /// <summary>
+    /// Receives the indicators that came on (raised) and those that went off (cleared) in session.
+    /// </summary>
+    public delegate void StatusTransitionHandler(Host session, StatusIndicators raised, StatusIndicators cleared);
+
     public abstract class Host : IHost, IDisposable
     {
         private readonly ILogger m_Logger;
         private StatusIndicators m_Status;
+        // The status as of the last StatusTransition report.
+        private StatusIndicators m_ReportedStatus;
 
 
         protected Host(ILoggerFactory loggerFactory)
@@ -49,6 +57,12 @@
         public virtual event StatusChangedHandler StatusChanged;
 
         /// <summary>
+        /// Raised after StatusChanged with the indicators that came on and those that went off
+        /// since the previous report. The two sets never overlap and are never both empty.
+        /// </summary>
+        public event StatusTransitionHandler StatusTransition;
+
+        /// <summary>
         /// Yields every enum member whose bits are all present in input, so combined members are
         /// listed too; HasFlag on a zero member is always true, which is why the caller filters
         /// zero out.
@@ -60,18 +74,45 @@
                     yield return value;
         }
 
+        /// <summary>
+        /// Compares the status with the one reported last and passes on the difference. A
+        /// StatusChanged handler may assign the status again; the inner assignment then reports
+        /// the net difference and the outer one finds nothing left to report.
+        /// </summary>
+        private void ReportStatusTransition()
+        {
+            var current = m_Status;
+            var raised = current & ~m_ReportedStatus;
+            var cleared = m_ReportedStatus & ~current;
+            if (raised == 0 && cleared == 0)
+                return;
+
+            m_ReportedStatus = current;
+            OnStatusTransition(raised, cleared);
+        }
+
+        /// <summary>
+        /// Raises StatusTransition. Overrides should call the base method so that subscribers
+        /// are still told.
+        /// </summary>
+        protected virtual void OnStatusTransition(StatusIndicators raised, StatusIndicators cleared)
+        {
+            StatusTransition?.Invoke(this, raised, cleared);
+        }
+
         public virtual StatusIndicators Status
         {
             get { return m_Status; }
-            // StatusChanged fires only when the value differs, but the trace line is written on
-            // every assignment: with no flags set it logs "None", and with two flags A and B it
-            // logs "A|B".
+            // StatusChanged fires only when the value differs, and the transition report follows
+            // it, but the trace line is written on every assignment: with no flags set it logs
+            // "None", and with two flags A and B it logs "A|B".
             protected set
             {
                 if (value != m_Status)
                 {
                     m_Status = value;
                     StatusChanged?.Invoke(m_Status);
+                    ReportStatusTransition();
                 }
 
                 if (m_Logger.IsEnabled(LogLevel.Trace))
